Date-like strings from the NLP service should reach the app exactly as sent. Today, when a field's value or a list match looks like an ISO date, such as "2024-01-31", it is probably turned into a DateTime while the field is read. That breaks the documented promise that dates arrive as yyyy-MM-dd text and can change how date fields show and compare.

The converter's ReadJson calls JObject.Load on the incoming reader and then populates either a FieldValueModel or a ListFieldValueModel from the loaded object. JObject.Load respects the reader's DateParseHandling. Json.NET's default for that setting is DateTime, and the settings built for the API calls probably keep it. Under that default, any string token that looks like an ISO date is stored in the JObject as a date value rather than as a string. The comment on FieldValueModel says FieldValue holds the value as text, with dates as yyyy-MM-dd, but nothing in the converter makes sure of that.

Take "field_value": "2024-01-31". Today FieldValue, typed as object, probably ends up holding a DateTime for midnight on that day instead of the string. Code that formats or parses it later then sees a culture-formatted date-time rather than the text the service sent. The same thing happens inside a list value. A best_match or match string that happens to look like a date becomes a date token first and is then turned back into a string. The result is probably a reformatted date-time like "01/31/2024 00:00:00" instead of "2024-01-31". With the change, both cases come out as the original "2024-01-31" string. Numbers and bools are not affected, because DateParseHandling only governs string tokens.

The right place to fix this is where the JObject is loaded. I set the reader's DateParseHandling to None just for the JObject.Load call and restore the previous value in a finally block. That way the rest of the response, outside this object, is read exactly as before, even if loading throws on malformed input. I considered converting DateTime values back into strings after loading, but that cannot recover the original text, such as its precision or offset, so it is the wrong fix. Changing the global serializer settings would also work, but it lives in the service classes rather than here, and it would affect every other model those settings read. Setting the option on the JObject's own reader is not needed, because that reader replays the already-built tokens, which are now strings.

The reader is sitting on StartObject when ReadJson runs, so none of the object's string tokens have been parsed yet, and changing the setting at that point takes effect for all of them. The null-entry path returns before the setting is touched. One remaining edge case is outside the converter's reach. If a caller first loads the whole response into a JToken with date parsing on and only then converts it, the dates are already DateTime values by the time they get here. The converter cannot undo that.

I also document the FieldValue property so the types it can hold are stated next to it. A test should deserialize a field with "field_value": "2024-01-31" and assert that FieldValue is the string "2024-01-31". It should do the same for a list field whose best_match is date-like. It should also check that a later sibling value outside the converted object is still parsed with the original handling.

@@ -17,6 +17,10 @@
     {
         public string? FieldId { get; set; }
         public string? FieldDataType { get; set; }
+        /// <summary>
+        /// The raw value: a string (a date stays the yyyy-MM-dd text sent by the service), a long
+        /// or double for a number, a bool, or null.
+        /// </summary>
         public object? FieldValue { get; set; }
     }
 
@@ -73,7 +77,21 @@
             {
                 return null;
             }
-            JObject item = JObject.Load(reader);
+            // Date-like strings such as "2024-01-31" must stay text. With the default handling the
+            // reader turns them into DateTime values, so FieldValue would hold a DateTime and a
+            // date-like best_match or match would come back as a reformatted date-time string.
+            // The previous handling is restored so the rest of the response reads as before.
+            DateParseHandling previousDateParseHandling = reader.DateParseHandling;
+            JObject item;
+            try
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                item = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousDateParseHandling;
+            }
             // For example, "field_value": {"best_match": …} gives a ListFieldValueModel, while
             // "field_value": "2024-01-31", a number or null gives a FieldValueModel.
             FieldValueModel field = item["field_value"] is JObject ? new ListFieldValueModel() : new FieldValueModel();
